A multiple area report body carries its parameters and every result in one piece. A report covering many areas therefore becomes one very large communique body, and callers who want smaller ones must copy parameters and results by hand.

We want a report to be divisible into several independent bodies with a caller-chosen maximum number of results each, all carrying the parameters, and such bodies to be joinable again in the given order. A report without results should still give one body, and a maximum below one should be rejected. The serialized format and existing cloning must stay unchanged.

The class holds two things: the parameters of an area report and the list of results. The only operation here that copies them is Clone, and it is all or nothing. It clones the parameters if they are not null, builds a new body from them, and then adds a clone of every entry in AreaReportResults. Nothing lets a caller take a portion of the results together with the parameters that explain them.

That matters because this type is an ICommuniqueBody, so one instance is the content of one message. The size of that message grows with the number of areas in the report, and a caller who wants a bound on it has to assemble smaller bodies by hand. Doing so means remembering to clone the parameters for each body, to clone the results, to get the index arithmetic right and to treat the empty report sensibly. The class knows all of these rules already, so the operation belongs here.

I want a pair of operations. SplitIntoBodies takes the largest number of results a body may hold and returns a list of bodies, and CombineBodies turns a sequence of bodies back into one report. Between them sits AppendBody, which adds one body to an existing report. A receiver that gets bodies one at a time can use AppendBody directly instead of collecting them first.

Take a report with parameters and five results, r0 to r4. Today the only copy available is Clone, which gives one body with all five. With SplitIntoBodies(2), the loop starts at index 0 and takes the smaller of 2 and 5, then the smaller of 2 and 3, then the smaller of 2 and 1. The outcome is three bodies holding r0 and r1, r2 and r3, and r4, each with its own clone of the parameters. Combining them in that order gives r0 to r4 again.

The empty report is the case that a plain loop over the results gets wrong. With zero results and a maximum of 2, a while loop tested at the top returns no bodies at all, so the parameters would never be sent and the receiver could not learn that the report found nothing. I use a do loop instead. Its first pass computes a count of 0, adds one body with the parameters and an empty results list, and then stops because index 0 is not below a count of 0.

A maximum of zero or less cannot work. With 0 and a non-empty list the index would never advance, and a negative value would produce a negative count. I throw ArgumentOutOfRangeException for anything below 1 before any body is built. At the other end, int.MaxValue is harmless, because the index only ever advances by the number of results really taken and so never exceeds the list count.

I considered returning an iterator so that a large report is not copied all at once. In C#, an iterator method postpones its argument check until the first enumeration, and it would also read the report while the caller may already be changing it. A list that is complete on return avoids both problems. The cost is that all copies exist at the same time, which seems acceptable since Clone already copies the whole report.

Sharing the parameters and results between the source and the bodies would be cheaper than cloning. However, AreaReportParameters has a setter and the results sit in an ordinary mutable list, so the entries are probably mutable too. If several bodies pointed to one parameters object, adjusting it for one message would silently alter the others. Clone already sets the expectation that a copy is independent, and I keep to it in both directions, so AppendBody clones what it takes as well.

The copying rules should exist only once. I therefore move them into private helpers: CloneParameters keeps the rule that null stays null, CloneResults clones a consecutive range, and CloneRange puts the two together through a private constructor. Clone then becomes a call to CloneRange from index 0 with the full count. It still clones the parameters first and the results afterwards in list order, so for the five-result report it returns the same five clones as today.

Combining needs a rule for parameters, since each body brings its own. I have no comparison for two parameter objects in this class, so I do not try to detect a mismatch. The report that is being extended keeps its parameters when AreaReportParametersSpecified is true, and otherwise takes a clone of the other body's parameters if those have data. This reuses the existing notion that parameters without data count as absent. One consequence is that a parameters object without data survives a split, as it survives Clone, but comes out of CombineBodies as null.

AppendBody has one trap of its own, which is a report appended to itself. Adding to AreaReportResults while enumerating the same list would fail halfway. Because CloneResults builds a separate list first and AddRange only runs afterwards, self-appending a report with r0 and r1 gives four results, the last two being clones. A null body is rejected with ArgumentNullException, and so is a null sequence in CombineBodies.

I leave the wire format alone. It is tempting to give each body a sequence number or a total, so that a receiver could sort them and notice a missing one. That would add a member to the XML and data-contract output, and existing peers may not accept it. So the order is the order in which the caller supplies the bodies, and knowing when all have arrived stays with the code that transports them. The new members are methods and a private constructor, which neither XmlSerializer nor the data contract serializes.

A few comments have to follow. The one on Initialize names AreaReportResultsSpecified and Clone as the readers of the list that rely on it not being null, and splitting and appending now rely on it too. The remark on AreaReportParametersSpecified speaks only of the two outputs, while the property now also decides which parameters a combined report keeps. The results list gets a remark that its order is preserved.

Tests should pin down the five-result case with a maximum of 2, including the counts 2, 2 and 1 and the order after combining. They should cover an exact multiple, such as four results with a maximum of 2, which must give two bodies and no empty third one. The empty report should yield one body that still has its parameters, and maxima of 0 and -1 should throw. I would also check that changing a body leaves the source report untouched, that existing parameters win in AppendBody, that self-appending works, and that Clone behaves as before.

@@ -3,14 +3,22 @@
  * kept in the base property store. The results list is created empty at construction and again
  * after base initialization. Each part is left out of XML and data-contract output when it carries
  * nothing: the parameters when they are null or report no data, and the results when the list is
- * empty. Clone deep-copies both parts.
+ * empty. Clone deep-copies both parts. A report with many results can be split into several bodies
+ * that each carry the parameters and a run of consecutive results, and such bodies can be combined
+ * into one report again.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation
 {
+  /// <summary>
+  /// The body of an area report. SplitIntoBodies and CombineBodies divide a large report over
+  /// several bodies and join them again. The bodies carry no sequence number, so keeping them in
+  /// order and complete is up to the caller.
+  /// </summary>
   [XmlType(TypeName = "MultipleAreaReportResults")]
   [DataContract]
   public class MultipleAreaReportResults : PropertyValueObjectBase, ICommuniqueBody
@@ -38,6 +46,15 @@
       AreaReportParameters = areaReportParameters;
     }
 
+    /// <summary>
+    /// Stores the given parameters and results as they are; the caller does any cloning.
+    /// </summary>
+    private MultipleAreaReportResults(AreaReportParameters areaReportParameters, IEnumerable<AreaReportResult> areaReportResults)
+      : this(areaReportParameters)
+    {
+      AreaReportResults.AddRange(areaReportResults);
+    }
+
     #endregion
 
     #region Properties
@@ -51,7 +68,8 @@
 
     /// <summary>
     /// A parameters object that is present but reports no data counts as absent, so it is dropped
-    /// from both outputs in the same way as null.
+    /// from both outputs in the same way as null. AppendBody likewise replaces such parameters with
+    /// those of the appended body.
     /// </summary>
     [XmlIgnore]
     public bool AreaReportParametersSpecified => AreaReportParameters != null && AreaReportParameters.HasData;
@@ -66,6 +84,9 @@
       set { AreaReportParameters = value; }
     }
 
+    /// <summary>
+    /// The results in report order. Splitting and combining bodies preserves this order.
+    /// </summary>
     [XmlArray]
     [XmlArrayItem(ElementName = "AreaReportResult")]
     public List<AreaReportResult> AreaReportResults
@@ -93,6 +114,76 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Divides the report into bodies of at most maximumResultsPerBody consecutive results. Every
+    /// body has its own clone of the parameters. A report without results yields one body, so that
+    /// its parameters still reach the receiver.
+    /// </summary>
+    public List<MultipleAreaReportResults> SplitIntoBodies(int maximumResultsPerBody)
+    {
+      if (maximumResultsPerBody < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximumResultsPerBody), maximumResultsPerBody, "A body must be allowed to hold at least one result.");
+      }
+
+      List<MultipleAreaReportResults> bodies = new List<MultipleAreaReportResults>();
+      int firstIndex = 0;
+
+      do
+      {
+        int count = Math.Min(maximumResultsPerBody, AreaReportResults.Count - firstIndex);
+
+        bodies.Add(CloneRange(firstIndex, count));
+        firstIndex += count;
+      }
+      while (firstIndex < AreaReportResults.Count);
+
+      return bodies;
+    }
+
+    /// <summary>
+    /// Adds clones of the other body's results after the present ones. The present parameters are
+    /// kept if they have data; otherwise the other body's parameters are cloned, if they have data.
+    /// </summary>
+    public void AppendBody(MultipleAreaReportResults other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      if (!AreaReportParametersSpecified && other.AreaReportParametersSpecified)
+      {
+        AreaReportParameters = other.CloneParameters();
+      }
+
+      AreaReportResults.AddRange(other.CloneResults(0, other.AreaReportResults.Count));
+    }
+
+    /// <summary>
+    /// Joins the bodies into one new report, in the order in which they are given.
+    /// </summary>
+    public static MultipleAreaReportResults CombineBodies(IEnumerable<MultipleAreaReportResults> bodies)
+    {
+      if (bodies == null)
+      {
+        throw new ArgumentNullException(nameof(bodies));
+      }
+
+      MultipleAreaReportResults combined = new MultipleAreaReportResults();
+
+      foreach (MultipleAreaReportResults body in bodies)
+      {
+        combined.AppendBody(body);
+      }
+
+      return combined;
+    }
+
+    #endregion
+
     #region Public Overrides
 
     /// <summary>
@@ -105,16 +196,12 @@
     }
 
     /// <summary>
-    /// Null parameters stay null in the clone; otherwise they are cloned and passed to the
-    /// constructor. The clone's fresh results list then gets a clone of each result.
+    /// Null parameters stay null in the clone; otherwise they are cloned. The clone's results list
+    /// holds a clone of each result.
     /// </summary>
     public override object Clone()
     {
-      MultipleAreaReportResults clone = new MultipleAreaReportResults(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
-
-      AreaReportResults.ForEach(areaReportResult => clone.AreaReportResults.Add((AreaReportResult)areaReportResult.Clone()));
-
-      return clone;
+      return CloneRange(0, AreaReportResults.Count);
     }
 
     #endregion
@@ -132,7 +219,8 @@
 
     /// <summary>
     /// Puts an empty results list back after base initialization, because
-    /// AreaReportResultsSpecified and Clone read the list without a null check.
+    /// AreaReportResultsSpecified, Clone and the methods that split and append bodies use the list
+    /// without a null check.
     /// </summary>
     protected override void Initialize()
     {
@@ -144,6 +232,24 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Creates a body with cloned parameters and clones of count results from firstIndex on.
+    /// </summary>
+    private MultipleAreaReportResults CloneRange(int firstIndex, int count)
+    {
+      return new MultipleAreaReportResults(CloneParameters(), CloneResults(firstIndex, count));
+    }
+
+    private AreaReportParameters CloneParameters()
+    {
+      return AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone();
+    }
+
+    private List<AreaReportResult> CloneResults(int firstIndex, int count)
+    {
+      return AreaReportResults.GetRange(firstIndex, count).ConvertAll(areaReportResult => (AreaReportResult)areaReportResult.Clone());
+    }
 
     private void CreateCollections()
     {
